And and Or each spell out the same routine in full: check both operands for the neutral constant, rebind the right side, build a new lambda. They differ only in the constant and the operator, which are buried in near-identical lines, so a fix to one is easily missed in the other. State the joining rule once, keeping signatures and resulting expressions exactly as they are.

And and Or are the same three statements written twice. Each asks whether left is the neutral constant and returns right, asks whether right is and returns left, and otherwise builds a lambda from left.Body and the rebound right body over left.Parameters. Only two things vary: the constant, true for And and false for Or, and the factory, Expression.AndAlso or Expression.OrElse. The comment in Or even says that it mirrors And, but nothing enforces that. The constant appears twice per method and the operator sits in the middle of a long nested call, so spotting a slip such as a true in the wrong method means comparing the two bodies word by word.

I want one private method, Combine, to hold the rule, with the two varying parts passed in. And then becomes a single call with identity: true and join: Expression.AndAlso, and Or the same with false and Expression.OrElse. The named arguments matter, because a bare true in third position would say little, and they put the constant next to the operator it belongs to. Passing an ExpressionType to Expression.MakeBinary would also work, but it accepts operators that make no sense here. A delegate of type Func<Expression, Expression, BinaryExpression> fits the two-argument factories directly and keeps their names readable at the call. I leave Rebind as a separate step and only give its result a name, so the final Lambda call is less nested.

The order of the checks has to survive. With And(True<T>(), x), where x is p => p.OrganizationId == 5, the present code finds the constant on the left and returns x itself, the same object. Combine with identity true does the same. With Or(a, b), where a is p => p.Id == 1 and b is q => q.Id == 2, neither body is a constant, so both forms produce p => p.Id == 1 || p.Id == 2, with q swapped for p. If both operands are the neutral constant, left is tested first and right comes back, before and after.

The opposite constant must still not be folded. And with a p => false operand is compared against true, does not match, and yields an ordinary AndAlso over that body. Simplifying it would change the expression handed to the query, so I leave it alone. The public signatures also stay put: callers in the program start from PredicateBuilder.True and reassign the result of PredicateBuilder.And, and those calls compile and behave as they do now.

A test should pin the pairing of constant and operator, since that is what the two short calls now carry. I would check by reference that And with True on either side returns the other operand, and likewise Or with False. For two real conditions I would check that the body's NodeType is AndAlso or OrElse, that the only parameter is left's own instance, and that the compiled lambda gives the expected truth table. Joining lambdas with differently named parameters covers the rebinding.

@@ -39,9 +39,7 @@
         {
             // Starting from True<T>() adds nothing to the query, because And(True<T>(), x) returns
             // x unchanged and no "true && ..." is built.
-            if (IsConstant(left, true)) return right;
-            if (IsConstant(right, true)) return left;
-            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(left.Body, Rebind(right, left)), left.Parameters);
+            return Combine(left, right, identity: true, join: Expression.AndAlso);
         }
 
         /// <summary>
@@ -51,9 +49,26 @@
         {
             // This mirrors And: false is the identity for Or, so Or(False<T>(), x) returns x
             // itself.
-            if (IsConstant(left, false)) return right;
-            if (IsConstant(right, false)) return left;
-            return Expression.Lambda<Func<T, bool>>(Expression.OrElse(left.Body, Rebind(right, left)), left.Parameters);
+            return Combine(left, right, identity: false, join: Expression.OrElse);
+        }
+
+        /// <summary>
+        /// Shared by And and Or: joins two conditions into one lambda over left's parameter.
+        /// identity is the constant that has no effect under join, so an operand that is that
+        /// constant is dropped and the other operand is returned as it is.
+        /// </summary>
+        private static Expression<Func<T, bool>> Combine<T>(
+            Expression<Func<T, bool>> left,
+            Expression<Func<T, bool>> right,
+            bool identity,
+            Func<Expression, Expression, BinaryExpression> join)
+        {
+            // Left is tested first, so when both operands are the identity the result is right.
+            if (IsConstant(left, identity)) return right;
+            if (IsConstant(right, identity)) return left;
+
+            Expression rightBody = Rebind(right, left);
+            return Expression.Lambda<Func<T, bool>>(join(left.Body, rightBody), left.Parameters);
         }
 
         /// <summary>
